The integer-to-text helper used for on-screen counters only produces sensible output for non-negative numbers that fit in the builder's length. A negative value or one with too many digits writes stray punctuation characters instead of digits, and its own comment warns it is untested for these cases. Please make it handle negatives by showing a leading minus sign, and clamp values that do not fit to the largest (or most negative) value the length can show. Builder lengths of more than ten characters should also work. Existing in-range output must stay exactly as it is, without allocating.

Today IntToString takes the builder's current length as the digit count. It computes a divider as (int)Math.Pow(10, length - 1) and walks left to right. At each step it writes number / divider plus '0', then reduces number and divider. For the case it was written for, such as a frame counter showing 42 in three characters, this gives "042", and it never allocates. That matters because it runs every frame.

The weakness is that the arithmetic assumes every quotient is a single digit between 0 and 9. The summary comment admits this: it is not tested for signed numbers or for more than ten digits. The inline comment also says an oversized number leaves a first digit above 9. In both cases the helper quietly writes characters that are not digits.

Take a length of 3 and the value 1234. The divider starts at 100, so the first quotient is 12 and the character written is code 60, which is '<'. The remaining two positions get '3' and '4', so the result is "<34". Now take -5 in the same length. C# division truncates toward zero, so the first two quotients are 0. The remainder stays -5, and the last position gets code 43, which is '+'. The result is "00+". Neither string looks like the number it stands for. A long builder has its own problem: from length 11 on, 10 raised to length - 1 no longer fits in an int, so the cast does not give a usable divider.

What I want is that every character written is either a digit or a leading minus sign. Values that fit should be unchanged. Values that do not fit should saturate to the extreme the length can show, the way SecondsToString already caps minutes at 99 so they stay two digits. Saturation is the honest choice for a fixed-width display. Truncating the high digits would show a plausible but wrong small number. Leaving the builder untouched would show a stale value.

I also want to drop the power-of-ten divider altogether. If I fill from the right, I take value % 10 for the last position, divide by ten, and move left. That has no upper bound on the length: once the value runs out, the remaining leading positions become '0' by themselves, because 0 % 10 is 0. A 12-character builder holding 42 simply gets ten zeros and then "42". Padding with zeros is exactly what the current code does for in-range numbers, so the output for those cases does not change.

For the sign, I work in a long. Negating int.MinValue inside an int would overflow back to itself, but its magnitude of 2147483648 fits easily in a long. When the value is negative, I write '-' into position 0, move the first digit position to 1, and negate. The digits then fill positions 1 through the end, with the same zero padding. So -5 in three characters becomes "-05".

Clamping needs the largest magnitude that the remaining digit positions can hold. I put this in a small private helper that builds 9, 99, 999 and so on by repeated multiply-by-ten-plus-nine. It returns long.MaxValue for ten or more digits. Ten digits already hold any int magnitude, including 2147483648, so no clamp is needed there. Stopping at ten also means the loop can never overflow a long. For zero digits the helper returns 0. I considered reusing Math.Pow here, as the old code did, but a float power cast to an integer type is exactly what misbehaves for long builders. The loop is exact and cheap.

With the new lines, length 3 and 1234 clamp to 999 and write "999". Length 3 and -1234 keep the sign, leave two digit positions, clamp to 99, and write "-99". Length 3 and 42 still give "042", and 0 still gives "000".

There are a few edge cases to settle. An empty builder returns immediately, which matches today, since the old loop never ran for length 0. A negative number in a one-character builder leaves no room for digits. The helper's limit of 0 plus a loop that starts past the end means only '-' is written. That is still just a sign character rather than garbage, and I say so in the summary so nobody expects a digit there. The method still returns the same builder instance and never changes its length, because it only assigns through the indexer. The frame rate counter, which assigns the result back to its field and passes a non-negative fps value cast to int, keeps getting what it gets today.

The comments have to change along with the code. The summary's caveat about signed numbers and numbers over ten digits is no longer true, so I replace it with a description of the padding, the sign and the clamping. The inline note about a first digit above 9 goes away, because that case can no longer happen. I keep the existing explanation of adding '0' to form the character, since that part is unchanged. The old example comment about divider 100 is replaced by one about filling from the right.

I leave SecondsToString alone. It writes its two-digit fields directly, already caps minutes, and its separators come from the caller's builder. Routing it through the new digit writer would be a refactor with no visible benefit. NormalizeBox, the presence methods and the rest are unrelated to this gap.

A test should pin down several cases. In-range values keep their zero-padded form, for example 42 in length 3 giving "042". An oversized value saturates, with 1234 in length 3 giving "999". Negatives get a sign, with -5 giving "-05" and -1234 giving "-99". int.MinValue in a 12-character builder gives "-02147483648". An empty builder stays empty, and a long builder pads with zeros rather than failing. It would also be worth asserting that the returned instance is the same object that was passed in, since callers rely on assigning it back.

@@ -197,30 +197,47 @@
         /// <summary>
         /// Converts an integer into a string and dumps it into a string builder. Note that
         /// the length of the string builder can be anything >= 0 and it will determine
-        /// how many digits are output. Note also that this algorithm is not tested for
-        /// signed numbers, or ones >10 digits.
+        /// how many characters are output, padded with leading zeros. A negative number
+        /// uses the first character for a '-' sign (with a length of 1 only the sign fits).
+        /// A number with more digits than fit is clamped to the largest (or most negative)
+        /// value the length can show, so every character written is a digit or the sign.
         /// </summary>
         /// <param name="stringBuilder">StringBuilder: String to add digits</param>
         /// <param name="number">int: number to transform</param>
         /// <returns>StringBuilder: stringBuilder with new digits appended</returns>
         public static StringBuilder IntToString(StringBuilder stringBuilder, int number)
         {
-            // The builder's current length sets the digit count; e.g. length 3 gives divider 100,
-            // so 42 writes "042".
-            int divider = (int)Math.Pow(10, stringBuilder.Length - 1);
-            int digit = 0;
-
-            for (int i = 0; i < stringBuilder.Length; i++)
-            {
-                // A number with more digits than the length leaves a first digit above 9, which is
-                // not a digit character.
-                digit = number / divider;
-                number %= divider;
-                divider /= 10;
-                // To convert a digit into a character, we simply add the 
+            int length = stringBuilder.Length;
+            if (length == 0)
+            {
+                return stringBuilder;
+            }
+
+            // Work in a long so that the magnitude of int.MinValue does not overflow
+            long value = number;
+            int firstDigit = 0;
+
+            if (value < 0)
+            {
+                // The sign takes the first character, leaving one fewer for digits
+                stringBuilder[0] = '-';
+                firstDigit = 1;
+                value = -value;
+            }
+
+            // Clamp to the largest magnitude the remaining characters can show; e.g. length 3
+            // shows at most 999, so 1234 writes "999" and -1234 writes "-99".
+            value = Math.Min(value, LargestValueForDigits(length - firstDigit));
+
+            // Fill from the right so that unused leading positions become zeros; e.g. length
+            // 3 writes 42 as "042" and -5 as "-05".
+            for (int i = length - 1; i >= firstDigit; i--)
+            {
+                // To convert a digit into a character, we simply add the
                 // character code of '0' (48) to the value of the digit, forming
                 // char between 0 - 9
-                stringBuilder[i] = (char)(digit + '0');
+                stringBuilder[i] = (char)((value % 10) + '0');
+                value /= 10;
             }
 
             return stringBuilder;
@@ -275,6 +292,29 @@
             // 10.
             return ((float)Math.Round(num / 5.0f)) * 5.0f;
         }
+
+        /// <summary>
+        /// Gets the largest non-negative value that can be written in the given number of
+        /// decimal digits, e.g. 3 digits gives 999 and 0 digits gives 0.
+        /// </summary>
+        /// <param name="digitCount">int: Number of digit characters available</param>
+        /// <returns>long: Largest value that fits</returns>
+        private static long LargestValueForDigits(int digitCount)
+        {
+            // 10 digits already hold the magnitude of int.MinValue (2147483648), so no clamp
+            // is needed beyond that and the loop below cannot overflow a long.
+            if (digitCount >= 10)
+            {
+                return long.MaxValue;
+            }
+
+            long largest = 0;
+            for (int i = 0; i < digitCount; i++)
+            {
+                largest = largest * 10 + 9;
+            }
+            return largest;
+        }
         #endregion
     }
 }
